The tutorial run tests only ever follow a player who steers by tilt. A run that always left the game on tilt steering would pass them, even though a player who had chosen touch buttons would lose that choice. The shooting step is also loosely placed: it is known to be absent soon after the steering step and present much later, so it could appear far too early unnoticed. We want the tests to cover both kinds of player, leaving at different points of the run, and to hold each step to its distance. No existing check may be lost.

The run test stores turnAccelerometer under TurnMode, starts the tutorial, drives past both steps, leaves for the menu and expects to read turnAccelerometer again. The test that leaves before the steering step also ends by expecting turnAccelerometer. So every final expectation about the turn mode in the tutorial run is the same constant, and no check separates "the player's mode is given back" from "the mode is set to tilt".

That is the main weakness. Suppose the code that handles leaving simply writes turnAccelerometer. With the present lines the stored value is tilt, the value read at the end is tilt, and the test passes. With turnTouchButton stored instead, the same faulty code reads back turnAccelerometer where turnTouchButton is expected, and the comparison fails. Only the second kind of player can reveal the mistake, so I want the whole run exercised for both.

The second weakness is the position of the shooting step. The steering step is bracketed closely, absent at 155 and present at 165, around 160. The shooting step is due at 60 + 300 = 360, yet its sprite is checked as absent at 165 and next checked as present at 365. Between those two points lie 200 units in which it may appear at any moment without a complaint.

A concrete case: if the shooting step came at 260 instead of 360, the present checks would find nothing at 165 and the sprite at 365, and all would be well as far as they can tell. Stopping the car at 355 as well changes that, because the sprite is expected to be absent there and would already exist. The correct step at 360 still satisfies both sides.

For the two kinds of player I make the run test a theory over the stored mode rather than copying it. The body is long, and all of it applies equally to a touch player: the steps come at the same distances, the obstacle is harmless, and the touch buttons are shown after the steering step. A copy would be easy to let drift. The only things that depend on the player are the stored value and the two places where that value is expected back, just before the steering step and after leaving.

I pass the mode as an int and cast it where it is compared. The preference is already stored as an int through a cast of the enum, so this follows the way the test writes it now. It also keeps the public test method from exposing eInputMode in its signature, which would only compile if that enum is itself public. It probably is, but the test has no need to depend on it.

Just before the steering step I also want the turn mode read while the run is in progress. At 155 it should still be the stored one, and at 165 it should be turnTouchButton. For the tilt player this pins the switch to the step itself, since today a switch made at the very start of the run would go unnoticed by the test that drives past both steps. For the touch player both readings are the same, which is correct and simply says that the run does not disturb the choice.

Leaving at other points deserves its own test. Today a player leaves either at 120, before anything has happened, or after both steps. Leaving between the steps is the moment when the mode has been switched but the tutorial is unfinished, and a restore tied to finishing the tutorial would be missed there. I cover leaving at 165 for both modes, and leaving at 155 for the touch player. The tilt player leaving before the step is already covered through the garage route, so I do not repeat that case.

In that new test the expectation before leaving depends on whether the car has passed the steering step. With 155 the steering sprite is absent and the stored mode is still in force; with 165 the sprite is there and the mode is turnTouchButton. Checking this first matters, because otherwise a run that never reached the step would make the expectation after leaving trivially true.

The distances now appear as bare numbers with comments explaining the arithmetic: 155, 165, 190, 365. With more stops and a second test using them, I prefer to state the start of the level once and derive the steering step, the obstacle and the shooting step from it, with a margin of 5 on either side of a step. The values come out exactly as before, including 190 for the obstacle, so the exact comparison on its z position selects the same object. Because these are compile-time constants, the theory data can use them too.

Two small helpers keep the bodies readable. One states which of the two step sprites exist, so each stop says something about both of them rather than just the one of interest. The other pauses, chooses Menu and confirms that the game state is MainMenu, which three tests would otherwise spell out. Keeping the state check inside the helper means none of them loses it.

The sprite helper compares the found object with null and compares the result with a bool, instead of using the null assertions directly. For an object that does not exist the outcome is the same. The failure message is a little plainer, true against false, but the assertion order and named arguments at the call make it clear enough which sprite is wrong. The separate check that the steering sprite exists exactly once after the shooting step stays, because presence alone would not catch a duplicate.

The test that leaves at 120 also gains the statement that neither step has appeared. Its comment already says that 120 lies before the steering step, and now the test shows it. I leave its stop at 120 and its final tilt expectation alone, since the point there is a choice made through the Options screen rather than a stored preference.

One risk is that the car moves in discrete steps and may stop slightly beyond the requested distance. The margin of 5 already works that way for the steering step; at 355 the car may be going faster, so the overshoot there should be checked when the tests are first run, though it is probably well under the margin. The other thing to confirm is that a touch player's stored mode is read at start just as the tilt one is. If that expectation fails, it points to a real fault in how the choice is kept and should not be softened. The opening comment of the tests, which speaks only of tilt coming back, has to be widened to both modes.

@@ -2,8 +2,8 @@
  * Checks the tutorial in two forms: the paged screen reached from the options menu, and the
  * tutorial run, whose steering and shooting steps appear as the car passes set distances. Pages
  * returns Page0 to Page2 so a test can compare which of them is active. The run tests follow the
- * turn mode: it becomes touch buttons at the steering step, and it reads tilt again after the
- * player leaves for the menu.
+ * turn mode: it becomes touch buttons at the steering step, and it reads the player's own mode,
+ * tilt or touch, again after the player leaves for the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +11,31 @@
 
 public class TutorialTests
 {
+    // The level starts at 60; the run's steps and its obstacle are laid at set distances from there.
+    const float LevelStart = 60f;
+    const float SteerStep = LevelStart + 100f;
+    const float ObstacleAt = LevelStart + 130f;
+    const float ShootStep = LevelStart + 300f;
+    const float Margin = 5f;   // how far short of a step, or past it, the car is checked
+
     static GameObject[] Pages()
     {
         // Looked up on each call, so the result shows the screen's current state.
         Transform screen = MainMenu.Screen(GUIType.Tutorial).transform;
         return Enumerable.Range(0, 3).Select(i => screen.Find("Page" + i).gameObject).ToArray();
+    }
+
+    static void AssertSteps(bool steer, bool shoot)
+    {
+        Assert.Equal(steer, GameObject.Find("TutorialSteer(Clone)") != null);
+        Assert.Equal(shoot, GameObject.Find("TutorialShoot(Clone)") != null);
+    }
+
+    static void LeaveForMenu()
+    {
+        MainMenu.Tap(GUIType.HUD, "btn_pause");
+        MainMenu.Tap(GUIType.Options, "Menu");
+        Assert.Equal(eGameState.MainMenu, Run.Game.gameState);
     }
 
     [Fact]
@@ -51,14 +71,16 @@
         }
     }
 
-    [Fact]
-    public void TheTutorialRunShowsHowToSteerThenHowToShootAndIsMarkedShown()
+    [Theory]
+    [InlineData((int)eInputMode.turnAccelerometer)]
+    [InlineData((int)eInputMode.turnTouchButton)]
+    public void TheTutorialRunShowsHowToSteerThenHowToShootAndIsMarkedShown(int storedMode)
     {
         using (new GameWorld())
         {
-            // Tilt is stored as the player's mode before Start; the run switches it, and leaving
-            // must restore it.
-            PlayerPrefs.SetInt("TurnMode", (int)eInputMode.turnAccelerometer);
+            // The player's mode is stored before Start; the run goes over to touch buttons
+            // whatever it is, and leaving must restore it.
+            PlayerPrefs.SetInt("TurnMode", storedMode);
             MainMenu.Start();
             Assert.False(Configuration.Instance.GetTutorialShown());
             MainMenu.Tap(GUIType.MainMenu, "btn_tutorial2");
@@ -67,37 +89,57 @@
             // Starting the run already records the tutorial as shown.
             Assert.Equal(1, PlayerPrefs.GetInt("TutorialShown"));
 
-            // The steps come as the car reaches them (the level starts at 60): steering at 100 m,
-            // with the touch buttons, then shooting at 300 m.
-            Run.To(155f);
-            // 155 and 165 bracket the steering step at 60 + 100 = 160.
-            Assert.Null(GameObject.Find("TutorialSteer(Clone)"));
-            Run.To(165f);
-            Assert.NotNull(GameObject.Find("TutorialSteer(Clone)"));
+            // The steps come as the car reaches them: steering at 100 m, with the touch buttons,
+            // then shooting at 300 m. Each is checked just short of its distance and just past it.
+            Run.To(SteerStep - Margin);
+            AssertSteps(steer: false, shoot: false);
+            Assert.Equal((eInputMode)storedMode, Configuration.Instance.GetTurnMode());
+            Run.To(SteerStep + Margin);
+            AssertSteps(steer: true, shoot: false);
             Assert.Equal(eInputMode.turnTouchButton, Configuration.Instance.GetTurnMode());
             Assert.True(MainMenu.Screen(GUIType.HUD).transform.Find("MoveInput1").gameObject.activeSelf);
-            Assert.Null(GameObject.Find("TutorialShoot(Clone)"));
 
             // The car cannot be wrecked here: it goes through the obstacle in the middle of the
             // road at 130 m unharmed.
             Run.To(260f);
-            // The obstacle laid at 130 m is found at 60 + 130 = 190, and the car's health reads -1
-            // with no crash.
-            Assert.Equal(16, Object.FindObjectsOfType<ObstacleController>().Single(o => o.transform.position.z == 190f).gameObject.layer);
+            // The obstacle is still where it was laid, and the car's health reads -1 with no crash.
+            Assert.Equal(16, Object.FindObjectsOfType<ObstacleController>().Single(o => o.transform.position.z == ObstacleAt).gameObject.layer);
             Assert.Equal(-1f, Run.Car.health);
             Assert.False(Run.Car.isCrashed);
 
-            // 60 + 300 = 360, so 365 is past the shooting step; the steering sprite must still
-            // exist exactly once.
-            Run.To(365f);
-            Assert.NotNull(GameObject.Find("TutorialShoot(Clone)"));
+            // The shooting step stays away until its own distance; once it has come, the steering
+            // sprite must still exist exactly once.
+            Run.To(ShootStep - Margin);
+            AssertSteps(steer: true, shoot: false);
+            Run.To(ShootStep + Margin);
+            AssertSteps(steer: true, shoot: true);
             Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), s => s.name == "TutorialSteer(Clone)");
 
-            // Leaving for the menu gives the player back the tilt steering.
-            MainMenu.Tap(GUIType.HUD, "btn_pause");
-            MainMenu.Tap(GUIType.Options, "Menu");
-            Assert.Equal(eGameState.MainMenu, Run.Game.gameState);
-            Assert.Equal(eInputMode.turnAccelerometer, Configuration.Instance.GetTurnMode());
+            // Leaving for the menu gives the player back the stored mode.
+            LeaveForMenu();
+            Assert.Equal((eInputMode)storedMode, Configuration.Instance.GetTurnMode());
+        }
+    }
+
+    [Theory]
+    [InlineData((int)eInputMode.turnAccelerometer, SteerStep + Margin)]
+    [InlineData((int)eInputMode.turnTouchButton, SteerStep - Margin)]
+    [InlineData((int)eInputMode.turnTouchButton, SteerStep + Margin)]
+    public void LeavingTheTutorialRunBeforeItsShootingStepGivesBackThePlayersMode(int storedMode, float leftAt)
+    {
+        using (new GameWorld())
+        {
+            PlayerPrefs.SetInt("TurnMode", storedMode);
+            MainMenu.Start();
+            MainMenu.Tap(GUIType.MainMenu, "btn_tutorial2");
+            Run.To(leftAt);
+            // The mode is the player's own up to the steering step, and touch buttons after it.
+            bool steered = leftAt > SteerStep;
+            AssertSteps(steer: steered, shoot: false);
+            Assert.Equal(steered ? eInputMode.turnTouchButton : (eInputMode)storedMode, Configuration.Instance.GetTurnMode());
+
+            LeaveForMenu();
+            Assert.Equal((eInputMode)storedMode, Configuration.Instance.GetTurnMode());
         }
     }
 
@@ -125,9 +167,8 @@
             // 120 lies before the steering step at 160, so the turn mode was never switched and
             // must still read tilt.
             Run.To(120f);
-            MainMenu.Tap(GUIType.HUD, "btn_pause");
-            MainMenu.Tap(GUIType.Options, "Menu");
-            Assert.Equal(eGameState.MainMenu, Run.Game.gameState);
+            AssertSteps(steer: false, shoot: false);
+            LeaveForMenu();
             Assert.Equal(eInputMode.turnAccelerometer, Configuration.Instance.GetTurnMode());
         }
     }
